Combining many or large PDFs reads every input file from disk twice. Each file is first loaded on its own to check that it opens and to collect its title, author, subject and keywords. Then it is appended by path, which opens and reads the same file again. With long input lists or large scans this doubles the disk traffic on the main path of every run.

The stamping pass also redoes the same lookups and string building on every page. Each input file should be read only once per run. The combined document, the metadata file, the stamp texts and the error behaviour must stay exactly as they are today.

The combining loop opens a fresh PdfDocumentProcessor for each entry in fromPDFPath. It calls LoadDocument(fromPDF) inside a try block, so a missing or broken file becomes ERR_FILE_NOT_VALID. It then reads the document information into the metadata builder and disposes that processor. After that it calls processor.AppendDocument(fromPDF). The appended document is therefore fetched from disk a second time by path. Every input is opened and read in full twice. For two inputs of 2 and 1 pages that means four file reads where two would do, and the cost grows with the size of each file. This loop is the core of every run, so the doubled reading is the largest avoidable cost in the file.

The simplest fix that stays within the API the code already relies on is to read the file's bytes once and give both consumers a MemoryStream over those bytes. The checking processor loads from one stream, and the result processor appends from a second stream over the same array. Both LoadDocument and AppendDocument take a Stream as well as a path, so nothing new is needed beyond System.IO, which is already imported. I also considered appending the already loaded input document directly. I am not confident the library offers that overload in the shape the rest of the code uses, and the stream overloads are the conservative choice. Parsing still happens twice, but the disk work is halved. As a side benefit, the metadata and the appended pages now come from exactly the same bytes, even if the file changes on disk between the two steps.

The error path must behave exactly as before. File.ReadAllBytes goes inside the existing try, so a missing or unreadable file still lands in the catch. The catch disposes the half-built processor, sets ApplicationExitCode and throws the same ERR_FILE_NOT_VALID_TEXT, just as a failing LoadDocument does today. The byte array is declared before the using block and assigned inside the try. Because the catch always throws, the compiler accepts that it is definitely assigned when AppendDocument runs after the using block. The MemoryStreams are opened read-only and not disposed explicitly. They only hold managed memory, and the library may still read from the appended stream lazily. Disposing it early is the one thing that could break the result. The array can be released once the library no longer references the stream.

The trade-off is memory: each input is held in memory as a byte array while it is checked and appended. Probably only the current file's array stays live at a time, plus whatever the processor keeps anyway. That is in line with what loading the document costs already.

The second part is the per-page stamping loop in AddStamps. Every iteration re-tests String.IsNullOrWhiteSpace(o.customText), re-evaluates the orientation cast, reads pages.Count twice, and rebuilds the whole page-number string through interpolation. None of these change between pages. I hoist them. Two booleans decide once whether numbers and custom text are drawn. The orientation integer is computed once. The invariant part of the number stamp, the word for "of" plus the total, is built once, so each page only joins a short prefix, its own number and that suffix.

Hoisting must not move any exception earlier. The words array is indexed at 1, so a pLang value without a semicolon throws today only when page numbers are requested and at least one page exists. I therefore build the suffix only when numbers are stamped and pageCount is greater than zero. The color is still resolved at the same point through ColorTranslator.FromHtml. It comes before the new early return for the case where nothing is stamped, so an invalid color string still fails as it does now.

Concrete values stay the same. With no pagelang and three pages, the old interpolation gives "Page 1 of 3" to "Page 3 of 3". The new concatenation of "Page ", the page number and " of 3" gives the same strings. With "Seite;von" and five pages, page 3 reads "Seite 3 von 5" under both versions. It is still drawn at size 10 in black, centred at page.Width / 2 and page.Height - 20. The custom text is still drawn at 48 points in the chosen color with the same orientation value.

The header comment claims each input is opened alone and then its pages are appended, which suggests a second open. I update it to say the file is read once and the same bytes are checked and appended. The inline comment about the numbers counting the combined document's pages stays true. A test should combine two small inputs, with and without page numbers and custom text, and compare the page count, the stamped strings and the metadata file with the current output. It should also check that a missing input path still produces ERR_FILE_NOT_VALID and leaves no processor for the caller.

@@ -1,6 +1,7 @@
 /*
- * Builds one open PDF from the input files in order: each input is opened alone to check that it
- * loads and to read its title, author, subject and keywords, then its pages are appended. Stamps
+ * Builds one open PDF from the input files in order: each input is read from disk once, opened
+ * alone from those bytes to check that it loads and to read its title, author, subject and
+ * keywords, then the same bytes are appended, so no file is read twice. Stamps
  * are drawn once all inputs are in, and attachments follow. The metadata is written as
  * tab-separated lines to a text file in the temp directory. The caller owns and must dispose the
  * returned processor.
@@ -36,11 +37,15 @@
             processor.CreateEmptyDocument();
             foreach (string fromPDF in o.fromPDFPath)
             {
+                // The file is read once; the check, the metadata and the appended pages all come
+                // from these bytes instead of opening the file a second time for AppendDocument.
+                byte[] content;
                 using (var input = new PdfDocumentProcessor())
                 {
                     try
                     {
-                        input.LoadDocument(fromPDF);
+                        content = File.ReadAllBytes(fromPDF);
+                        input.LoadDocument(new MemoryStream(content, false));
                     }
                     catch
                     {
@@ -53,7 +58,9 @@
                     var d = input.Document;
                     metaData.AppendLine(String.Join("\t", fromPDF, d.Title, d.Author, d.Subject, d.Keywords));
                 }
-                processor.AppendDocument(fromPDF);
+                // The stream is left open: it only holds managed memory and the processor may
+                // still read from it after this call.
+                processor.AppendDocument(new MemoryStream(content, false));
             }
             AddStamps(processor.Document, o);
             foreach (string includeFile in o.includeFiles)
@@ -70,16 +77,26 @@
             // Without --pagelang the words are "Page" and "of"; "Seite;von" gives "Seite 3 von 5".
             var words = (String.IsNullOrWhiteSpace(o.pLang) ? "Page;of" : o.pLang).Split(';');
             var color = String.IsNullOrWhiteSpace(o.color) ? Color.Black : ColorTranslator.FromHtml(o.color);
+            bool stampNumbers = o.addPageNumber;
+            bool stampText = !String.IsNullOrWhiteSpace(o.customText);
+            if (!stampNumbers && !stampText)
+                return;
+            int orientation = (int)(o.Corient ?? TextOrientation.Horizontal);
             var pages = document.Pages;
-            for (int i = 0; i < pages.Count; i++)
+            int pageCount = pages.Count;
+            // The parts of the number stamp that do not change between pages are built once; the
+            // suffix is only built when a number is actually drawn, as words[1] was before.
+            string numberPrefix = stampNumbers ? words[0] + " " : null;
+            string numberSuffix = stampNumbers && pageCount > 0 ? " " + words[1] + " " + pageCount : null;
+            for (int i = 0; i < pageCount; i++)
             {
                 var page = pages[i];
                 // Numbers count the pages of the combined document, e.g. inputs of 2 and 1 pages
                 // are stamped "1 of 3" to "3 of 3", centred 20 points above the bottom edge.
-                if (o.addPageNumber)
-                    page.DrawString($"{words[0]} {i + 1} {words[1]} {pages.Count}", 10, Color.Black, page.Width / 2, page.Height - 20, 0);
-                if (!String.IsNullOrWhiteSpace(o.customText))
-                    page.DrawString(o.customText, 48, color, page.Width / 2, page.Height / 2, (int)(o.Corient ?? TextOrientation.Horizontal));
+                if (stampNumbers)
+                    page.DrawString(numberPrefix + (i + 1) + numberSuffix, 10, Color.Black, page.Width / 2, page.Height - 20, 0);
+                if (stampText)
+                    page.DrawString(o.customText, 48, color, page.Width / 2, page.Height / 2, orientation);
             }
         }
     }
